When an AI gains an extra action, its new icon pulses in the current-turn row, so the player sees that something was granted. When an AI gains extra movement, the current movement number just changes silently, and a rise looks the same as the normal drop after a move. Bonus movement should get the same pulse as a bonus action and last just as long. A second bonus arriving mid-pulse should restart it cleanly. A pulse still running when the turn advances must not leave the new turn's number enlarged. Existing calls that only set the count must behave exactly as today.

The controller already has all the pieces of a bonus animation. AddActionIcon takes an isBonusMove flag and, when it is set, starts BonusMoveAnimation on the new icon's transform. That coroutine scales its target by 1 + (1 − cos(2π·t/T)) over bonusMoveAnimationTime, then puts the scale back to one if the target still exists. The AI side waits bonusMoveAnimationTime after granting a bonus action, so the pulse is clearly part of how the game shows a bonus. SetCurrentMovementCount, though, only writes Mathf.Max(count, 0) into current_MovementCountText. It has no way to say the number went up because of a bonus. That asymmetry is the gap.

I want to mirror the action case as closely as I can. SetCurrentMovementCount gets an optional isBonusMove parameter that defaults to false. When it is true, the method starts BonusMoveAnimation on current_MovementCountText.transform. The existing call from the AI passes one argument, SetCurrentMovementCount(currentMovementCount), so it still compiles and still only sets the text. Reusing the same coroutine keeps the duration tied to bonusMoveAnimationTime. Whatever wait the AI does after a bonus action will then fit a bonus movement too.

I considered detecting a bonus on my own, by comparing the new count with the number already shown and pulsing on any increase. I reject that. The display is also rewritten by UpdateAIToNextTurn from a fresh roll, and the AI may set the count for reasons other than a bonus. Guessing would make existing calls start animating, which is exactly what must not change. An explicit flag leaves the decision with the caller, the same way AddActionIcon does.

One real difference from the icon case is that the text is a single object that lives for the whole fight. Every bonus icon is a fresh instance, so two pulses never share a transform. Two bonus movements in quick succession would start two coroutines that write localScale on the same text, each in its own phase. The newer one would keep running after the older one ends. So I keep the Coroutine handle in a field and stop the previous pulse before starting a new one. I also put the scale back to one, because a stopped coroutine never reaches its own reset at the end. That stop-and-reset goes into a small private helper. A Coroutine handle that has already finished is harmless to stop, so I do not need to track whether it has ended. The reset to Vector3.one is then a no-op.

The second place the helper matters is the turn change. UpdateAIToNextTurn copies next_MovementCountText into current_MovementCountText. A bonus granted just before that would otherwise still be pulsing while a different, unrelated number is shown. Calling the helper right after the text is activated makes each new turn's number start at normal size. That call changes nothing when no bonus pulse is running, since the scale is already one.

An example: SetCurrentMovementCount(3) shows "3" and leaves the scale at 1, exactly as today. SetCurrentMovementCount(5, true) shows "5", and the text grows to about 3× around 0.25 s before returning to 1 at 0.5 s. Calling SetCurrentMovementCount(6, true) at 0.2 s into that pulse snaps the scale back to 1 and starts a fresh 0.5 s pulse. SetCurrentMovementCount(-2, true) still shows "0", because the clamp comes first, and it still pulses because the caller asked for it. Before the first UpdateAIToNextTurn the text object is inactive. The coroutine runs on this component, not on the text, so a pulse there simply goes unseen and does no harm.

The comment at the end of BonusMoveAnimation talks only about an icon being destroyed. The target can now also be the movement text, so I mend that comment. The coroutine's body and its parameter stay as they are. AddActionIcon, the skill-name coroutine and the turn-limit rolling are untouched.

A test should pin three things. First, SetCurrentMovementCount with one argument sets the text and leaves the text's scale at one. Second, with isBonusMove true, the scale is above one partway through bonusMoveAnimationTime and back at one after it. Third, UpdateAIToNextTurn called mid-pulse leaves the scale at exactly one.

@@ -25,6 +25,10 @@
 
     Transform transform;
 
+    // Handle of the pulse running on the current movement text. The text is a single object, so a
+    // new bonus has to stop the previous pulse instead of letting two coroutines fight over it.
+    Coroutine movementTextAnimation;
+
     void Awake()
     {
         //set vars
@@ -81,6 +85,9 @@
     {
         current_MovementCountText.gameObject.SetActive(true);
 
+        // A bonus pulse left over from the previous turn must not keep scaling the new number.
+        StopMovementTextAnimation();
+
         // Copies as many icons as the preview row holds into the current row. This runs before
         // GenerateNextTurnLimits clears and refills the preview.
         for (int i = 0; i < nextTurn_ActionsDisplay.childCount; i++)
@@ -100,9 +107,27 @@
         ai.currentActionCount = current_ActionsDisplay.childCount;
     }
 
-    public void SetCurrentMovementCount(int count)
+    public void SetCurrentMovementCount(int count, bool isBonusMove = false)
     {
         current_MovementCountText.text = Mathf.Max(count, 0).ToString();
+
+        // Bonus movement gets the same pulse as a bonus action icon, so the player can tell a
+        // granted increase apart from the usual drop after a move.
+        if (isBonusMove)
+        {
+            StopMovementTextAnimation();
+            movementTextAnimation = StartCoroutine(BonusMoveAnimation(current_MovementCountText.transform));
+        }
+    }
+
+    void StopMovementTextAnimation()
+    {
+        if (movementTextAnimation == null) return;
+
+        // A stopped coroutine never reaches its own reset, so the scale is restored here.
+        StopCoroutine(movementTextAnimation);
+        movementTextAnimation = null;
+        current_MovementCountText.transform.localScale = Vector3.one;
     }
 
     public void ShowSkillName(string skillName)
@@ -130,8 +155,8 @@
             yield return null;
         }
 
-        // The icon may have been destroyed while the animation ran, so the final scale reset only
-        // happens if it still exists.
+        // The icon (or the movement text) may have been destroyed while the animation ran, so the
+        // final scale reset only happens if it still exists.
         if (moveIcon)
         {
             moveIcon.localScale = Vector3.one;
